Whether a report replaces the page or is added to it is kept as state on the print browser control, although it belongs to a single report. The code that writes text therefore depends on whichever report call ran last, and that method also mixes in loading a blank page. Please simplify this so each report carries its own choice all the way to the browser, and loading stays separate from writing. The public Initialise overloads keep their signatures and results, with one intended difference: a report started while another waits for the blank page no longer alters the waiting report's choice.

The three-argument Initialise receives isAppend as a parameter, copies it into a field of the same name, fetches the report text and calls SetBrowserText with only the text. SetBrowserText later tests the field to decide whether to start a fresh document. So a value that is already in hand as an argument takes a detour through the object, and the comment in Initialise has to explain how long it lingers there and which overload resets it.

That detour is the root of the awkwardness. Nothing in the signature of SetBrowserText says that its result depends on anything but the string. SafeSetBrowserText has the same gap: it accepts a string, perhaps marshals it to the browser's thread, and leaves the replace-or-append decision to whatever the field holds when SetBrowserText finally runs there.

It matters in one concrete case. When the browser has no document, SetBrowserText navigates to about:blank and calls Application.DoEvents until loading is Complete, and only after that does it look at isAppend. DoEvents dispatches pending messages, so a handler can run in the middle and start another report on the same control. That inner call overwrites the field, and the outer call then resumes with a choice that was never its own.

Take an outer call with isAppend true on a control with no document, and suppose a handler calls the two-argument Initialise during the wait. Under the present lines the field goes from true to false, and once the outer loop ends, the test on !isAppend is true, so the outer report starts a fresh document and discards what the inner one wrote. With the value held in a parameter, the outer call still has true, the test is false, and its text is added to what is there.

For the ordinary sequence nothing moves. A call with false, followed by a call with true once the first has finished, gives the tests true and then false both today and afterwards: the first text replaces the page and the second is added. The field was always assigned at the top of the report path, so there is no sequential case in which a caller could have leaned on a leftover value from an earlier report.

The direct remedy is to give SetBrowserText and SafeSetBrowserText an isAppend parameter and drop the field. I considered keeping the field and copying it to a local at the start of SetBrowserText, which would cover the DoEvents case, but it leaves the hidden input in place and does nothing for a marshalled call, where the field would still be read late. Passing the value is both shorter and complete. If I keep the parameter name isAppend, the existing condition can stay exactly as it is written.

The marshalling branch needs a delegate that carries two values instead of one. StringParamDelegate would have to grow a parameter and lose the accuracy of its name, and the object array would have to match it by position. MethodInvoker already exists in Windows Forms, and an anonymous method can capture both the text and the choice, so the custom delegate type can go and the compiler checks the arguments. Both branches then make the same call, SetBrowserText(s, isAppend). The branch on InvokeRequired stays, and so does the synchronous Invoke.

The other thing that makes SetBrowserText hard to read is the loading block in its middle. I want that in a private method of its own, EnsureDocumentLoaded, which returns at once if there is a document and otherwise navigates and waits. The order has to be preserved: AllowNavigation is set to true before any navigation, and the wait ends on the same two conditions, a non-null Document and a ReadyState of Complete. I am not replacing the DoEvents loop with a DocumentCompleted handler, because Initialise would then return before the text is written, and callers probably rely on it being there.

Comments need care, since several describe the field. The header says the field is set by the report overloads and read in SetBrowserText, and the note in Initialise says the value stays in effect until the next report. Both become false and have to describe a choice that belongs to one report. The explanation of about:blank moves along with the loading code, and it is worth adding there that handlers may run during the wait, because that is the reason not to bring shared state back.

A test should pin down the sequential behaviour first: replace then append shows both texts, and append then replace shows only the second. The interesting one starts an append report on a control without a document and has a posted message start a replacing report during the wait, then checks that both texts remain. It needs an STA thread and a real browser control, so it is probably better as a small integration check than a unit test. Both methods that gain a parameter are private, so no code outside the class has to follow.

@@ -1,9 +1,9 @@
 /*
  * Shows either a generated report or a web page in a WebBrowser that fills the control. The report
  * overloads of Initialise take the first result of Utils.GenerateReport, decode its bytes to text
- * and write that text into the browser document. The URL overload only navigates. The isAppend
- * field is set by the report overloads and read in SetBrowserText, which decides whether new text
- * replaces the page or is added to it.
+ * and write that text into the browser document. The URL overload only navigates. Each report
+ * carries its own isAppend choice down to SetBrowserText, which decides whether new text replaces
+ * the page or is added to it. The control itself does not remember the choice.
  */
 using System.ComponentModel;
 using System.Drawing;
@@ -33,11 +33,8 @@
 
         public void Initialise(object obj, string templateName, bool isAppend)
         {
-            // This is stored in the field rather than passed along, so it stays in effect until
-            // the next report Initialise call. The two-argument overload resets it to false.
-            this.isAppend = isAppend;
-            string s = GetReportText(obj, templateName);
-            SetBrowserText(s);
+            // The choice applies to this report only. The two-argument overload passes false.
+            SetBrowserText(GetReportText(obj, templateName), isAppend);
         }
 
         public void Initialise(object obj, string templateName)
@@ -50,35 +47,27 @@
             wb.Navigate(urlString);
         }
 
-        private delegate void StringParamDelegate(string s);
-
         /// <summary>
         /// If the caller is not on the browser's thread, the call is marshalled through Invoke.
         /// Otherwise SetBrowserText runs directly.
         /// </summary>
-        private void SafeSetBrowserText(string s)
+        private void SafeSetBrowserText(string s, bool isAppend)
         {
             if(this.wb.InvokeRequired)
             {
-                wb.Invoke(new StringParamDelegate(SetBrowserText), new object[] { s });
+                wb.Invoke(new MethodInvoker(delegate { SetBrowserText(s, isAppend); }));
             }
             else
             {
-                SetBrowserText(s);
+                SetBrowserText(s, isAppend);
             }
         }
 
-        private void SetBrowserText(string s)
+        private void SetBrowserText(string s, bool isAppend)
         {
             this.wb.AllowNavigation = true;
 
-            // Document.Write needs a loaded document. When there is none, the control loads
-            // about:blank and pumps messages with DoEvents until loading is Complete.
-            if (wb.Document == null)
-            {
-                wb.Navigate("about:blank");
-                while (wb.Document == null || wb.ReadyState != WebBrowserReadyState.Complete) { Application.DoEvents(); }
-            }
+            EnsureDocumentLoaded();
             // OpenNew(true) starts a fresh document, so the new text replaces the old. In append
             // mode Write adds to what is already there.
             if(!isAppend)
@@ -89,7 +78,24 @@
             this.wb.Visible = true;
         }
 
-        private bool isAppend = false;
+        /// <summary>
+        /// Document.Write needs a loaded document. When there is none, the control loads
+        /// about:blank and pumps messages with DoEvents until loading is Complete. Handlers that
+        /// run during the wait may start another report on this control.
+        /// </summary>
+        private void EnsureDocumentLoaded()
+        {
+            if (wb.Document != null)
+            {
+                return;
+            }
+
+            wb.Navigate("about:blank");
+            while (wb.Document == null || wb.ReadyState != WebBrowserReadyState.Complete)
+            {
+                Application.DoEvents();
+            }
+        }
 
         protected override void Dispose(bool disposing)
         {
